A column reference can lack its table, its table's name or its own name, for instance when a join or an order is declared incompletely. Rendering an unnamed one still writes a qualified name with a hole in it, so the mistake surfaces far from its cause. Hashing, comparing or printing an incomplete column can also crash with an unhelpful exception. Incomplete columns should be refused when they are written into a query, with an InvalidOperationException saying what is missing and nothing written to the SQL. Looking them up, comparing, hashing and printing them should work. Complete columns must behave exactly as today.

Render writes three things in a row: the table name, a dot and the column name. It checks none of them. The dot is unconditional, so a missing name on either side cannot give a usable reference, whatever AppendName does with an empty or null string. That failure probably shows up only when the database parses the statement, with an error that says nothing about which declaration was wrong. With no table at all, table.Name fails with a NullReferenceException, which is earlier but no more informative.

Such columns are easy to produce. DBObject builds joins and orders from declared strings, as in new Column(new Table(join.LeftTable), join.LeftColumn), so a forgotten value there becomes a Column with a hole in it. The same class also builds a throwaway Column from a table name and a column name just to find a match among the known columns. That second use matters for where the check goes.

The tempting place is the constructor, since it is closest to the mistake. I decide against it, because a lookup with an absent name can today end as a plain "not found", and a throwing constructor would turn that into an exception. Comparing an incomplete column is harmless, while putting it into SQL is not. So the check belongs in Render, before the first append, which leaves the builder untouched when the column is refused. I use InvalidOperationException because the builder argument is fine; it is the column's own state that does not allow the call.

Take a column Id whose table is named with an empty string. At present Render appends the empty name, then the dot, then Id, and returns normally. Afterwards it throws "Column 'Id' belongs to a table without a name and cannot be used in a query." and appends nothing. A column Id of table Nodes passes all three checks and goes through the same appends as before, so the text it produces does not change.

If incomplete columns are allowed to exist for comparison, the comparison members have to cope with them, and they do not fully. In Column, string.Equals accepts null names and calls two of them equal, yet GetHashCode hands the name to StringComparer.OrdinalIgnoreCase, which throws ArgumentNullException for null. A column of Nodes with a null name can therefore equal another one but cannot go into a dictionary. With a null name counted as zero, its hash is simply that of the table. Table.GetHashCode has the same weakness and gets the same treatment, and it has to, because the column's hash calls it.

A missing table is the other hole. Equals calls other.table.Equals(table), so it throws when the compared column has no table. The static object.Equals handles null on both sides and otherwise still asks the tables themselves, so complete columns compare as they do now. ToString gets the same care: a column Id without a table prints as ".Id" rather than throwing, which keeps the gap visible in a debugger.

I test for null and empty only, not for whitespace. Some databases may accept a blank-looking quoted name, and I do not want to reject something that could work. The insert, update and delete builders write table.Name directly and do not go through Column.Render for it, so a nameless table there is a separate question that I leave alone.

Tests should pin down the three refusals, each with its message and with an unchanged builder, plus the normal rendering of a complete column. They should also check that two columns with null names on equal tables are equal and share a hash, that a column without a table compares unequal to one with a table in both directions, and that names differing only in case still match.

@@ -33,7 +33,7 @@
 
         public override int GetHashCode()
         {
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+            return name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
         }
 
         public override string ToString()
@@ -44,7 +44,8 @@
 
     /// <summary>
     /// A column of a table; columns are the same when their tables and names are (ignoring
-    /// case). The SQL type is known where the column was declared with one.
+    /// case). The SQL type is known where the column was declared with one. A column that lacks
+    /// its table or a name can be compared and looked up, but not rendered.
     /// </summary>
     [Serializable]
     public class Column : ISingleValueResult
@@ -80,25 +81,52 @@
             get { return sqlType; }
         }
 
+        /// <summary>
+        /// Writes the column name qualified by its table. An incomplete column is refused
+        /// before anything is written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The table, its name or the column name is missing.</exception>
         public void Render(SqlBuilder builder)
         {
+            EnsureComplete();
             builder.AppendName(table.Name).Append(".").AppendName(name);
+        }
+
+        private void EnsureComplete()
+        {
+            if (table == null)
+            {
+                throw new InvalidOperationException("Column '" + name + "' has no table and cannot be used in a query.");
+            }
+
+            if (string.IsNullOrEmpty(table.Name))
+            {
+                throw new InvalidOperationException("Column '" + name + "' belongs to a table without a name and cannot be used in a query.");
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException("A column of table '" + table.Name + "' has no name and cannot be used in a query.");
+            }
         }
 
         public override bool Equals(object obj)
         {
             Column other = obj as Column;
-            return other != null && other.table.Equals(table) && string.Equals(other.name, name, StringComparison.OrdinalIgnoreCase);
+            return other != null && object.Equals(other.table, table) && string.Equals(other.name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
         {
-            return table.GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+            int tableHash = table == null ? 0 : table.GetHashCode();
+            int nameHash = name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+            return tableHash ^ nameHash;
         }
 
         public override string ToString()
         {
-            return table.Name + "." + name;
+            string tableName = table == null ? null : table.Name;
+            return tableName + "." + name;
         }
     }
 }
